Frost and poison towers slow enemies, but nothing on the enemy shows it. The enemy already has slots for frost, fire and poison effect objects and a current-effect field, yet nothing ever switches them on or off. The effect objects sit in whatever state the prefab was saved in.

When an enemy is slowed, the matching effect should appear on every connected player's screen. Only one effect should show at a time, and it should disappear after a duration set per effect in the inspector. A dead enemy, or one that reached the house, shows no effect.

Today the two slow entry points, `slowed_by_frost_01` and `slowed_by_poison_01`, each do one thing: they start a coroutine on the `WaypointMover` attached to `enemy_holder`. That changes how the enemy moves and nothing else. Next to the health fields the class declares `fx_efeito_atual`, `fx_frost_01`, `fx_fire_01`, `fx_poison_01` and `pode_mudar_efeito`, and nothing in this class reads or writes any of them. The scene can hold three effect objects per enemy, but none of them is ever driven, so a slowed enemy looks the same as one that is not. The visual half of the status-effect feature was planned and never built.

The work comes down to three things. The first is a small effect model: an id, a remaining time and a lock. The second is the logic that shows and hides the effect objects. The third is getting the effect to every peer.

For the model I give the existing `fx_efeito_atual` fixed meanings through public constants: `FX_NENHUM` as 0, then frost, fire and poison. The field's default of 0 already means "no effect", so enemies that are never slowed behave as they do now. Next to it I keep one inspector-editable duration per effect and a `fx_tempo_restante` countdown. I use the existing `pode_mudar_efeito` as the lock that stops any new effect once the enemy is finished. I leave that field's name and default of true alone because prefabs and scenes probably serialize it.

For timing I count down in `Update` with `Time.deltaTime` and do not start a second coroutine per effect. A coroutine would need its own cancellation token so that a reapplied effect is not cut short by the older timer. A single countdown gives the refresh for free: reapplying just resets `fx_tempo_restante`. `Update` already runs every frame on every peer, so the tick fits there. It sits before the health handling, so a frame that both expires an effect and kills the enemy still hides everything.

Showing an effect goes through one helper, `mostrar_fx`. It sets each of the three objects active only if its id matches, which guarantees that at most one is visible. Each object is null-checked. Prefabs may leave a slot empty, and in the existing tests enemies are built by setting only `enemy_holder`, the health values, `gold` and `HpBarTexture`, so the effect slots are null there. `limpar_efeito` resets the id and timer and hides all three. In `Start` I call `mostrar_fx(fx_efeito_atual)` instead of forcing the state to none. An effect RPC could reach a freshly instantiated enemy before its `Start` runs, and this keeps that effect while still hiding anything the prefab left switched on.

Networking is the delicate part. The enemy's state travels through `OnSerializeNetworkView` as four floats written and read in a fixed order, and that stream layout must not change. So the effect does not go into the stream. It goes out through an RPC, the same way `gold_e_xp` is sent with `RPCMode.All`. `aplicar_efeito` checks the lock. On the server it sends `mudar_efeito` to all peers, the server included, with the effect id as its only argument. On any other peer it calls `mudar_efeito` locally. The slowing towers probably run their targeting on the server, so the broadcast is what lets clients see the effect. If a client also triggers a slow locally, the worst case is a second application that just restarts the countdown. Durations are read from each peer's own fields, not sent, which holds as long as every peer runs the same prefab.

`mudar_efeito` checks the lock again, because a broadcast can arrive after this peer has already seen the enemy die. It then looks up the duration for the id. If the duration is zero or negative, the id is treated as unknown and ignored. That way an unexpected id can never leave `fx_efeito_atual` pointing at something with no matching object and no countdown. Fire has a slot and a duration but no slow method yet, so for now it can only be reached by a direct call to `aplicar_efeito` or by the RPC. Adding a fire trigger would mean inventing gameplay this class has no basis for.

Death and the house both end in `vida_atual_enemy` being zero. `OnTriggerEnter` sets it to zero on the server, and damage drives it down elsewhere. After the existing clamp of negative health to zero, I add a check on every peer: once health is zero or below and the lock is still open, the lock closes and the effect is cleared. Clients receive `vida_atual_enemy` through the stream, so they reach the same state without another RPC. The check sits before the `isMine` block, so it does not disturb how the gold RPC or the `Network.Destroy` calls are issued. It also runs only once per enemy because it closes its own lock.

Here is an example with the default frost duration of 2 seconds. Today a frost hit starts the movement coroutine, `fx_efeito_atual` stays 0 and the frost object keeps its prefab state. With the new code, a frost hit on the server sets the id to 1 and the countdown to 2 on every peer, and activates only `fx_frost_01`. If another frost hit lands 1.5 seconds later, the countdown goes back to 2, so the effect stays up until about 3.5 seconds after the first hit. If a poison hit lands 1 second after a frost hit, the frost object switches off and the poison object on, with 3 seconds to run.

A second example: an enemy reaches the house while frosted. The server sets health to 0. On the next `Update` each peer that knows the health is 0 closes the lock and hides the frost object. A poison hit that arrives afterwards is dropped in `aplicar_efeito` or `mudar_efeito`, and the owner destroys the enemy as before. I also update the house comment in `OnTriggerEnter` so it says the zeroed health drops the effect too.

Nothing callers depend on changes meaning. `vida_atual_enemy`, `maxHp`, `curHp`, `gold`, `HpBarTexture` and `enemy_holder` behave as before. `slowed_by_poison_01` and `slowed_by_frost_01` still start the same `WaypointMover` coroutines, before the effect is applied. The bar width is still computed the same way. The only new traffic is the extra RPC on the server when a slow happens. The new effect durations are invented defaults. The slow's own length lives in `WaypointMover` and probably needs to be matched by tuning these inspector values.

Tests should pin several things. A frost slow sets the effect id to frost and activates only the frost object. Reapplying before expiry extends the effect, and switching to poison hides frost. The effect clears once the countdown passes its duration. Zero health closes the lock, so later slows leave every effect object hidden. An enemy with all three effect slots unset can still be slowed and updated without errors, which is the case the existing tower tests exercise.

@@ -6,6 +6,9 @@
  * zero, the owner sends the gold RPC once and network-destroys both this object and enemy_holder.
  * OnTriggerEnter zeroes health on reaching the house, which leads to that same destroy path
  * without a reward.
+ * Frost and poison slows also show a status effect object on the enemy. When the slow happens on
+ * the server, the effect is broadcast to every peer. Each peer hides it again when its duration
+ * runs out, and no effect is shown once the enemy is dead or has reached the house.
  */
 using UnityEngine;
 using System;
@@ -43,10 +46,32 @@
 	public float percentOfHP;
 	
 	
+	/// <summary>
+	/// Effect ids stored in fx_efeito_atual and sent through mudar_efeito. FX_NENHUM means no
+	/// effect object is shown.
+	/// </summary>
+	public const int FX_NENHUM = 0;
+	public const int FX_FROST_01 = 1;
+	public const int FX_FIRE_01 = 2;
+	public const int FX_POISON_01 = 3;
+	
 	public int fx_efeito_atual;
 	public GameObject fx_frost_01;
 	public GameObject fx_fire_01;
 	public GameObject fx_poison_01;
+	
+	/// <summary>
+	/// Seconds each effect stays visible. Reapplying an effect restarts its count. A value of 0
+	/// or less disables that effect.
+	/// </summary>
+	public float duracao_fx_frost_01 = 2f;
+	public float duracao_fx_fire_01 = 2f;
+	public float duracao_fx_poison_01 = 3f;
+	
+	/// <summary>
+	/// Seconds left before the current effect is hidden. Counted down in Update.
+	/// </summary>
+	public float fx_tempo_restante;
 	
 	public bool pode_mudar_efeito = true;
 	
@@ -106,20 +131,126 @@
 		}
 		
 		pode_mandar_mensagem_menos_uma_vida = true;
+		
+		// Hide whatever the prefab left switched on, but keep an effect that already arrived by RPC.
+		mostrar_fx(fx_efeito_atual);
     }
 	
 	public virtual void slowed_by_frost_01 ()
 	{
 		StartCoroutine(enemy_holder.GetComponent<WaypointMover>().Movement_Slowed_By_Frost_01());
+		
+		aplicar_efeito(FX_FROST_01);
 	}
 	
 	public virtual void slowed_by_poison_01 ()
 	{
 		StartCoroutine(enemy_holder.GetComponent<WaypointMover>().Movement_Slowed_By_Poison_01());
+		
+		aplicar_efeito(FX_POISON_01);
 	}	
 	
+	// The server sends the effect to every peer, since the towers that slow enemies probably run
+	// there. Any other peer only changes its own copy.
+	public virtual void aplicar_efeito (int efeito)
+	{
+		if(pode_mudar_efeito == false)
+		{
+			return;
+		}
+		
+		if(Network.isServer)
+		{
+			GetComponent<NetworkView>().RPC("mudar_efeito", RPCMode.All, efeito);
+		}
+		else
+		{
+			mudar_efeito(efeito);
+		}
+	}
+	
+	[RPC]
+	public virtual void mudar_efeito (int efeito)
+	{
+		// Checked again here because the RPC can arrive after this peer saw the enemy die.
+		if(pode_mudar_efeito == false)
+		{
+			return;
+		}
+		
+		float duracao = duracao_do_efeito(efeito);
+		
+		// Unknown or disabled effects are ignored, so the id never points at an effect that has no
+		// object or no countdown.
+		if(duracao <= 0)
+		{
+			return;
+		}
+		
+		fx_efeito_atual = efeito;
+		fx_tempo_restante = duracao;
+		mostrar_fx(efeito);
+	}
+	
+	public virtual float duracao_do_efeito (int efeito)
+	{
+		if(efeito == FX_FROST_01)
+		{
+			return duracao_fx_frost_01;
+		}
+		
+		if(efeito == FX_FIRE_01)
+		{
+			return duracao_fx_fire_01;
+		}
+		
+		if(efeito == FX_POISON_01)
+		{
+			return duracao_fx_poison_01;
+		}
+		
+		return 0;
+	}
+	
+	// Only the object matching the effect is active, so at most one effect shows at a time.
+	public virtual void mostrar_fx (int efeito)
+	{
+		if(fx_frost_01 != null)
+		{
+			fx_frost_01.SetActive(efeito == FX_FROST_01);
+		}
+		
+		if(fx_fire_01 != null)
+		{
+			fx_fire_01.SetActive(efeito == FX_FIRE_01);
+		}
+		
+		if(fx_poison_01 != null)
+		{
+			fx_poison_01.SetActive(efeito == FX_POISON_01);
+		}
+	}
+	
+	public virtual void limpar_efeito ()
+	{
+		fx_efeito_atual = FX_NENHUM;
+		fx_tempo_restante = 0;
+		mostrar_fx(FX_NENHUM);
+	}
+	
 	public virtual void Update ()
 	{
+		//Efeito
+		if(fx_efeito_atual != FX_NENHUM)
+		{
+			fx_tempo_restante -= Time.deltaTime;
+			
+			if(fx_tempo_restante <= 0)
+			{
+				limpar_efeito();
+			}
+		}
+		
 		//Hp
         if(vida_atual_enemy >= 0)
 		{
@@ -145,6 +276,14 @@
         {
             vida_atual_enemy = 0;
 
+        }
+        
+        // Every peer drops its effect once health is zero, and no later slow can show a new one.
+        // Clients learn the zero health through the stream, so this needs no extra RPC.
+        if(vida_atual_enemy <= 0 && pode_mudar_efeito == true)
+        {
+            pode_mudar_efeito = false;
+            limpar_efeito();
         }
         
         // Only the owning peer handles death, so the gold RPC and the Network.Destroy calls are
@@ -187,7 +326,8 @@
 			}
 			
 			// Clearing the flag stops a second house hit from sending another lost life. Zeroing
-			// health lets the owner's Update destroy the enemy.
+			// health lets the owner's Update destroy the enemy, and makes each peer's Update drop
+			// any status effect.
 			pode_mandar_mensagem_menos_uma_vida = false;
 			vida_atual_enemy = 0;
 		}
